Once a match is decided, every player has to sit through the whole ending: the effect, the voice, three buzzers a second apart, then two more seconds before the result screen opens. Nothing lets them move on, although the result is already settled and reported.

Let a scene offer an optional button that goes straight to the result screen. It should only be available after the ending has played for a short time, one second by default and adjustable per scene, so a stray press does not swallow it. Scenes without such a button must play exactly as they do now.

The ending is a fixed timeline. The header comment spells it out: the result is reported, the end effect spawns, a voice plays with three buzzers one second apart, and the result screen opens two seconds after that. Counted from the moment the result is reported, the buzzers fall at 0, 1 and 2 seconds and the screen opens at 4. The last leg is the `Invoke("Result", 2f)` just above `Result`, and `Result` itself only activates `resultManager` and opens it with `_result`. A player who has understood the outcome can do nothing but wait.

The important observation is where the outcome becomes final. `ShowMessageScreen()` and `Scene_RandomMatch.Result(_result)` run before the effect is instantiated, so by the time anything is on screen the result is chosen and reported. Everything afterwards is presentation. Cutting that part short therefore cannot change who wins or whether the result is reported, provided that skipping is impossible before that call. So I open the skippable stretch directly after `Scene_RandomMatch.Result(_result)`, by setting `endingFlg` and loading `skipLockLeft` from `skipLockTime`. The pause after the goal, which comes earlier, stays out of reach.

The obvious alternative is to turn the pauses into inspector values. That would let a scene have a shorter ending, but it would be shorter for everybody, including the player who wants to enjoy a win. What is missing is a choice during play, not a different constant. Another option is to react to any tap on the screen. I prefer a button, because taps probably also drive the match itself, and a public handler is easy to wire to a button.

A button alone still has a weakness. The ending starts at a moment when the player may well be pressing things, and a press in the first instant would throw away the effect and the voice. Hence the short lock. `Update` already counts `goalEffectTime` down with `Time.deltaTime`, so the lock is counted down in the same place and the same way. When it runs out, `SetCanSkip(true)` allows skipping and shows the button, so the player never sees a button that does nothing.

I keep `canSkip` separate from the remaining time instead of testing `skipLockLeft > 0` as the condition for counting. With a lock of zero, a test of that form would never enter the block, and the button would never appear. With `endingFlg && !canSkip`, a lock of zero opens on the next `Update`. At the other end, a lock longer than four seconds simply never opens: `Result` clears `endingFlg` when the screen appears, and the countdown stops there.

Skipping has to deal with two different stages. During the buzzers the coroutine is still waiting, and after the last buzzer only the pending `Invoke` remains. `ClickSkip` handles both by calling `StopCoroutine("_GoalScored")` and `CancelInvoke("Result")` before it calls `Result()`. Leaving out the first would let further buzzers sound over the result screen and schedule another opening; leaving out the second would open the screen again up to two seconds later. Stopping by name only works if the coroutine is also started by that string, which is probably the case but has to be confirmed at the start call.

Take a press 0.4 seconds into the ending with the default lock. Today there is nothing to press, and the screen opens at 4 seconds. With the new code `canSkip` is still false, `ClickSkip` returns at once, and the screen still opens at 4. Now take a press at 1.5 seconds: the lock has run out, the coroutine stops before the third buzzer, and the screen opens right then with the same `_result`. A press at 3 seconds finds the coroutine finished, cancels the pending call and opens the screen at 3.

`Result` becomes the single place where the ending finishes, whether it is reached by the timer or by the player. It clears `endingFlg` and calls `SetCanSkip(false)`, which hides the button as the result screen comes up. That also makes a second press harmless, since `ClickSkip` checks `canSkip` first. `Start` makes the same call next to hiding `resultManager`, so a button left active in the scene does not show during the match.

Existing scenes have nothing assigned to `skipButton`, so `SetCanSkip` checks for that before touching it. In those scenes the flag flips unseen, nobody calls `ClickSkip`, and the timed route to `Result` is untouched. `GoalBehavior` keeps setting `goalEffectTime` and calling `GoalScored` as before, and the component tests that wait for `RESULT` and then look at `resultManager` press nothing, so their expectations should stand.

One limit is worth stating. Skipping does not cut off a voice or buzzer that is already sounding, and it does not remove the spawned effect, so the result screen may open while the effect is still moving. Today it opens after a fixed delay, again without `Result` clearing the effect, so I leave that alone. If the overlap looks poor, raising `skipLockTime` in the scene is the simple remedy.

Tests should pin down the timeline on both sides of the lock. A call to `ClickSkip` before a goal, or inside the first second of the ending, must leave `resultManager` inactive. A call after the lock must activate it immediately with the right outcome, and waiting past the usual four seconds must not open it a second time. With a button assigned, it should be hidden after `Start`, shown once the lock ends and hidden again with the result. A lock of zero deserves its own case.

@@ -3,7 +3,9 @@
  * Update counts it down to zero. GoalScored waits out that time and decides the outcome from the
  * local playerNum and the goal's owner. It then sets the static RESULT flag that stops further
  * scoring, reports the result, spawns the end effect, and plays a voice and three buzzers one
- * second apart. The result screen opens two seconds later.
+ * second apart. The result screen opens two seconds later, or earlier if the player skips the
+ * rest of the ending. Skipping is possible once the ending has played for skipLockTime seconds;
+ * an optional button, wired to ClickSkip, is shown for as long as it is.
  */
 using System.Collections;
 using TrueSync;
@@ -27,10 +29,24 @@
 
 	bool drawFlg = false;
 
+	// Button that skips the rest of the ending. Leave it empty in a scene without one.
+	public GameObject skipButton;
+
+	// Seconds the ending always plays before it can be skipped.
+	public float skipLockTime = 1f;
+
+	// True from the report of the result until the result screen opens.
+	bool endingFlg = false;
+
+	float skipLockLeft;
+
+	bool canSkip = false;
+
 
 	// Use this for initialization
 	void Start() {
 		resultManager.gameObject.SetActive(false);
+		SetCanSkip(false);
 		RESULT = false;
 	}
 
@@ -39,6 +55,13 @@
 			goalEffectTime -= Time.deltaTime;
 		} else {
 			goalEffectTime = 0f;
+		}
+
+		if (endingFlg && !canSkip) {
+			skipLockLeft -= Time.deltaTime;
+			if (skipLockLeft <= 0) {
+				SetCanSkip(true);
+			}
 		}
 	}
 
@@ -67,6 +90,10 @@
 
 		Scene_RandomMatch.Result(_result);
 
+		// The result is reported, so the rest is only presentation and may be skipped.
+		endingFlg = true;
+		skipLockLeft = skipLockTime;
+
 		endGameEffect = (Instantiate(Resources.Load("EndGameEffect_Head"), effectAnchor.position, effectAnchor.gameObject.transform.rotation, effectAnchor) as GameObject).GetComponent<EndGameEffect_Head>();
 		if (SchoolData.GetCommonGenderType(0, GameSaveData.MainGameMode.NONE) == SchoolData.GenderType.FEMALE) { //女子
 			SingletonCustom<AudioManager>.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.TIME_UP);
@@ -82,8 +109,31 @@
 	}
 
 	void Result() {
+		endingFlg = false;
+		SetCanSkip(false);
 		resultManager.gameObject.SetActive(true);
 		resultManager.Open(_result);
+	}
+
+	/// <summary>
+	/// Skips the rest of the ending and opens the result screen at once.
+	/// Does nothing while the ending is locked or not playing.
+	/// </summary>
+	public void ClickSkip() {
+		if (!canSkip) {
+			return;
+		}
+		// The ending is either still in the buzzers or already waiting for the Invoke.
+		StopCoroutine("_GoalScored");
+		CancelInvoke("Result");
+		Result();
+	}
+
+	void SetCanSkip(bool _canSkip) {
+		canSkip = _canSkip;
+		if (skipButton != null) {
+			skipButton.SetActive(_canSkip);
+		}
 	}
 
 
